FindBounds always reports the outermost crossings of the contour on the row and column through the point. For a concave contour this stretches the area across notches: a point in one arm of a U-shaped contour gets a left and right bound reaching over the gap into the other arm. Callers should be able to ask for only the continuous stretch of the contour that contains the point, with NaN when no such stretch exists. Existing three-argument calls must keep compiling and must get the same bounds as they do today.

FindBounds collects the crossings of the contour with the horizontal line through the point and with the vertical line through it, then reduces each list to its smallest and largest value. For a convex contour those two values are the ends of the only stretch there is. For a concave one the line may leave the contour and enter it again, and the minimum and maximum say nothing about that. The result covers the gap as if it were material.

Take a U-shaped contour with vertices (0,0), (10,0), (10,10), (7,10), (7,4), (3,4), (3,10), (0,10) and the point (1,6). The row y = 6 meets it at 0, 3, 7 and 10, so today Left is 0 and Right is 10, although the arm holding the point ends at 3. With the new option the stretch from 0 to 3 is chosen, so Right becomes 3. Bottom and Top stay 0 and 10, because the column x = 1 runs through the arm without a break.

The obvious shortcut is to take the nearest crossing on each side of the point. I reject it because of points lying on the contour itself: on the edge x = 3 at y = 6 the nearest value on both sides is 3, which collapses the width to zero, while the arm clearly extends back to 0. Pairing crossings as even and odd is no better, since an edge lying along the line contributes both of its ends and duplicates get merged, so the parity of a position in the list is unreliable. Instead I check the midpoint between neighbouring crossings and join neighbours for as long as that midpoint belongs to the contour. The first joined stretch that contains the coordinate, with the tolerance already built into Between, gives the bounds.

The midpoint check has to treat edges running along the line as part of the contour. On the row y = 4 of the same U, the segment from 3 to 7 is the floor of the notch, and a plain ray-casting parity test would put it outside. I therefore accept a point on an axis-aligned edge before looking at parity, so this row gives 0 to 10 in one piece. The parity rule compares each vertex with y by a strict greater-than, so a shared vertex is not counted twice.

A point outside the contour needs a definite answer too. For (5,6), in the middle of the notch, the present code gives Left 0 and Right 10, and on the column Bottom 0 and Top 4, a range that does not even contain the point. In the new mode no stretch contains it in either direction and all four values are NaN. That is the value the result already starts with, and it passes through the NearlyEqual comparison unchanged, since any comparison with NaN is false. An isolated touching vertex may still yield a stretch of zero length when the point sits exactly on it, which seems honest.

I make this an optional last argument that defaults to false instead of changing the standard result. OptDiamondTile calls FindBounds with three arguments, and its tile layout probably relies on the full extent of the contour, so that call has to compile as it stands and receive the same numbers. The outermost search still runs first, and only an explicit request replaces its outcome. Whether that caller would gain from the narrower bounds is a separate decision.

One limit remains. If a spike with an axis-aligned side rises into a gap and its tip touches the line exactly at the midpoint between two crossings, the gap can be taken as filled. That needs an exact coincidence, and ruling it out would mean a different inside test for rows and columns, so I accept it.

Tests should pin the U contour at (1,6), (3,6), (5,6) and on the row y = 4, each with and without the option, plus a plain rectangle where both modes agree for inner points and for points on its sides. The column direction deserves its own case, for instance the same U turned on its side, because the two directions are evaluated separately.

@@ -14,6 +14,47 @@
         private static bool Between(double a, double b, double v)
             => v + EPS >= Math.Min(a, b) && v - EPS <= Math.Max(a, b);
 
+        // czy punkt należy do wielokąta (krawędzie równoległe do osi wliczamy do wnętrza)
+        private static bool IsInside(double x, double y, Point[] poly)
+        {
+            bool inside = false;
+            for (int i = 0; i < poly.Length; i++)
+            {
+                Point p1 = poly[i];
+                Point p2 = poly[(i + 1) % poly.Length];
+
+                bool axisAligned = NearlyEqual(p1.X, p2.X) || NearlyEqual(p1.Y, p2.Y);
+                if (axisAligned && Between(p1.X, p2.X, x) && Between(p1.Y, p2.Y, y))
+                    return true;
+
+                if ((p1.Y > y) != (p2.Y > y)
+                    && x < p1.X + (y - p1.Y) / (p2.Y - p1.Y) * (p2.X - p1.X))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        // ciągły odcinek wielokąta zawierający v; cuts - posortowane przecięcia, NaN gdy brak odcinka
+        private static void FindSpan(List<double> cuts, double v, Func<double, bool> isInside, out double min, out double max)
+        {
+            min = double.NaN;
+            max = double.NaN;
+            for (int i = 0; i < cuts.Count; i++)
+            {
+                int start = i;
+                // łączymy sąsiednie przecięcia, dopóki środek między nimi należy do wielokąta
+                while (i + 1 < cuts.Count && isInside((cuts[i] + cuts[i + 1]) / 2))
+                    i++;
+
+                if (Between(cuts[start], cuts[i], v))
+                {
+                    min = cuts[start];
+                    max = cuts[i];
+                    return;
+                }
+            }
+        }
+
         // wersja: przecięcia z poziomą y = y0 (zwraca listę X, posortowaną, z deduplikacją)
         private static List<double> IntersectionsOnHorizontal(double y0, Point[] poly)
         {
@@ -103,7 +144,9 @@
             return unique;
         }
 
-        public static CalculationAreaBounds FindBounds(double x, double y, Point[] polygonPoints)
+        // connectedOnly: false -> skrajne przecięcia całego konturu,
+        // true -> tylko ciągły odcinek zawierający punkt (NaN, gdy punkt leży poza konturem)
+        public static CalculationAreaBounds FindBounds(double x, double y, Point[] polygonPoints, bool connectedOnly = false)
         {
             var res = new CalculationAreaBounds
             {
@@ -122,13 +165,16 @@
             // Lewy/prawy: z punktów przecięcia poziomych krawędzi rozpinamy przedział względem x
             if (xs.Count > 0)
             {
-                // bierzemy najdalej lewy i najdalej prawy
+                // domyślnie bierzemy najdalej lewy i najdalej prawy
                 double bestLeft = xs[0], bestRight = xs[0];
                 for (int i = 1; i < xs.Count; i++)
                 {
                     if (xs[i] < bestLeft) bestLeft = xs[i];
                     if (xs[i] > bestRight) bestRight = xs[i];
                 }
+
+                if (connectedOnly)
+                    FindSpan(xs, x, m => IsInside(m, y, polygonPoints), out bestLeft, out bestRight);
 
                 // np. gdy punkt przypadnie dokładnie na wierzchołek, zwróci tę samą wartość x0
                 res.Left = NearlyEqual(bestLeft, x) ? x : bestLeft;
@@ -145,6 +191,9 @@
                     if (ys[i] > bestUp) bestUp = ys[i];
                 }
 
+                if (connectedOnly)
+                    FindSpan(ys, y, m => IsInside(x, m, polygonPoints), out bestDown, out bestUp);
+
                 // gdy punkt trafi w wierzchołek -> zwróć y0
                 res.Bottom = NearlyEqual(bestDown, y) ? y : bestDown;
                 res.Top = NearlyEqual(bestUp, y) ? y : bestUp;
